The cost report leaves spend out of its provider rows whenever a ledger entry belongs to a provider and kind pair that the report does not know. The same money still counts in the room ranking and in the month's total behind the projection, so the sections disagree and nothing shows where the difference comes from.

Every pair used this month should have its own provider row, with cost, projection, calls, a sensible quantity, and ratio and credit where they apply. These rows follow the known ones, ordered by provider then kind. Reports containing only known pairs must stay exactly as they are.

The provider section loops over a fixed table, All, and filters the snapshot by each entry's Provider and Kind. Whatever matches no entry is silently skipped there. The room section and the month total filter the same snapshot by day only, so they include it. The comment at the top promises that the sections agree because they read one snapshot, but sharing a snapshot is not enough when one section drops part of it.

A small example shows the gap. Say the month holds 2.40 under the anthropic text pair and 0.60 under a pair recorded as provider local-llm, kind text. Today the four provider rows add up to 2.40, while totalMonth is 3.00 and the rooms also share out 3.00. With the new behaviour a fifth row carries the missing 0.60, and the provider rows add up to 3.00 like the rest, apart from the four-decimal rounding each row already has.

The cause sits a little deeper than the loop. A Series knows only its Id, Name, Provider and Kind, and three switches on s.Id then decide how quantity, ratio and credit are shown. A series that is not in the table has no id those switches recognise. It would fall into the default arms, which means minutes for the quantity, characters per call for the ratio and no credit. For a text model that is simply wrong: it would read as zero minutes.

So I want the series itself to say how it is presented. Each one carries a Quantity function that words the amount for a set of entries, and an optional Ratio function. The four known series state theirs in the table, and a series that is discovered at run time can be built with the same shape. After that one function, ProviderRow, can turn any series into a row without asking which one it is.

The other obvious option is to lump everything unknown into a single row called other. That would fix the sum but hide what I want to see, namely which provider is spending. It would also mix tokens, seconds and characters, for which there is no honest quantity text. A third option is to add a table entry each time a provider arrives, but that is today's arrangement, and it fails precisely when somebody forgets.

For a discovered pair I choose the quantity from what its entries actually hold: tokens first, then seconds, then characters, and the number of calls if none of those is present. Choosing by kind alone is tempting, but the known voices already show why it is weak: both are tts, yet one is reported in characters and the other in minutes. Seconds come before characters so that an unknown voice recording both reads the way the on-device one does.

The unit has to be chosen once per series, from the month's entries, and then applied to both halves of the CostQuantity. If today's half chose for itself, a quiet day would fall through to calls while the month spoke of tokens, and the pair would not be comparable. With local-llm idle today and 842 input tokens this month, both halves go through the token wording, with 0 and 842 as their amounts.

The ratio can safely follow the kind, because the table is already consistent there: text has the cache share, stt has nothing, and both tts series have characters per call. A kind outside those three gets no ratio. Credit depends on the provider and not on the id: both deepgram arms return the same balance. Switching on Provider therefore gives the four known series exactly what they get now, and a new kind sold by a provider with a known balance shows that balance too.

I limit discovery to entries of the current month. A pair that was tried once long ago would otherwise leave a row of zeros in every later report. The known series keep their rows even when idle, as they do today. A discovered pair that costs nothing but was used still appears, which fits the reason the free on-device voice is listed at all.

The projection must keep its wider view. The present code passes PerDay every day of the series, including days before the month, and only the month sum is restricted. ProviderRow therefore receives both the full snapshot and the month's entries, and the projection is still given the unrounded month sum. Today's entries still come from the full series by date, so no known figure moves.

Since the provider rows, the rooms and the total now all need the month's entries, I build that list once, with the same inclusive bounds the three places apply separately now. That makes the agreement between them structural: a pair is either in monthSnap for all of them or for none. The grouping by room still sees its entries in snapshot order.

The helper signatures repeat a long tuple type, and the two functions on Series would repeat it again inside delegate types. I give the tuple a local alias, LedgerRow, with the same element types and names, so the internal helpers keep the same type for anyone calling them. The file already uses collection expressions, so its language version also accepts an alias for a tuple type. The element names differ from the Usd and Quantity used in Build, but that conversion already happens today when snap goes into PerDay.

Outside this code, the admin endpoint passes the result of Build straight to a JSON response, so a client receives longer provider lists when unknown pairs exist. The signature of Build does not change. The ids are provider and kind joined by a hyphen, and the name puts the kind in brackets. Whether the dashboard page draws any row it receives or looks for the four ids is something I still have to check; in the latter case the extra rows are probably just ignored.

Tests should pin down a few things. A ledger with only the four known pairs gives the same four rows in the same order. An added unknown pair produces one extra row after them, and the provider month figures then match the rooms' sum. Two unknown pairs come out ordered by provider and then kind, regardless of the order in which they were recorded. A pair last used in the previous month gives no row. Finally, entries holding only seconds, only characters or neither should each pick the right wording, including on a day without use.

@@ -1,38 +1,51 @@
 /*
  * Turns the cost ledger's snapshot into one dashboard report, made of provider rows for today and
  * the month, a run of calendar days, a per-room ranking for the month and a month-end projection.
- * Each entry in the series table selects ledger entries by provider and kind. Its id picks how
- * quantity, ratio and credit are shown. All sections read the same snapshot, taken once in Build,
- * so their figures agree with each other. Count, Minutes and the internal helpers are pure
- * functions over those entries.
+ * Each entry in the series table selects ledger entries by provider and kind and says how their
+ * quantity and ratio are shown. A pair that is not in the table but was used this month gets a row
+ * of its own after the listed ones, so no spend is missing from the provider rows. All sections
+ * read the same snapshot, taken once in Build, so their figures agree with each other. Count,
+ * Minutes and the internal helpers are pure functions over those entries.
  */
 using System.Globalization;
 
 namespace DORMETOR.Core.Ai;
 
+// One snapshot entry, as the helpers below see it.
+using LedgerRow = (CostLedger.Key Key, double Cost, long Calls, long Chars, IReadOnlyDictionary<string, double> Extra);
+
 /// <summary>The finance view of <see cref="CostLedger"/>: one row per provider series. Anthropic has
 /// <c>text</c> (the brain); Deepgram has <c>stt</c> and <c>tts</c>; Piper has the on-device <c>tts</c>.
-/// Entries are grouped (provider, kind).</summary>
+/// Entries are grouped (provider, kind); any other pair used this month gets a row as well.</summary>
 public static class CostReport
 {
     /// <summary>
-    /// Provider and Kind filter ledger entries. Id only drives the switches in Build, so a new
-    /// series needs matching switch arms.
-    /// </summary>
-    private sealed record Series(string Id, string Name, string Provider, string Kind);
-
-    /// <summary>
-    /// Array order is the order of provider rows in the report. Piper has no switch arm of its own,
-    /// so it gets the default branches: minutes from seconds, characters per call, and no credit.
+    /// Provider and Kind filter ledger entries. Quantity words the amount used by a set of entries.
+    /// Ratio is the figure shown beside it, or null when the series has none.
+    /// </summary>
+    private sealed record Series(
+        string Id,
+        string Name,
+        string Provider,
+        string Kind,
+        Func<IEnumerable<LedgerRow>, string> Quantity,
+        Func<IEnumerable<LedgerRow>, double?>? Ratio)
+    {
+        public bool Covers(CostLedger.Key key) => key.Provider == Provider && key.Kind == Kind;
+    }
+
+    /// <summary>
+    /// Array order is the order of provider rows in the report. Pairs found by Unlisted come after
+    /// these.
     /// </summary>
     private static readonly Series[] All =
     [
-        new("anthropic", "Claude (brain)", "anthropic", "text"),
-        new("deepgram-stt", "Deepgram (ears)", "deepgram", "stt"),
-        new("deepgram-tts", "Aura-2 (voice)", "deepgram", "tts"),
+        new("anthropic", "Claude (brain)", "anthropic", "text", TokenText, CacheRatio),
+        new("deepgram-stt", "Deepgram (ears)", "deepgram", "stt", MinuteText, null),
+        new("deepgram-tts", "Aura-2 (voice)", "deepgram", "tts", CharText, CharsPerCall),
 
         // On-device Piper: listed so its usage still shows.
-        new("piper", "Piper (voice, free)", "piper", "tts"),
+        new("piper", "Piper (voice, free)", "piper", "tts", MinuteText, CharsPerCall),
     ];
 
     /// <summary>
@@ -57,61 +70,24 @@
         var today = DateOnly.FromDateTime(now);
         // Both bounds are compared inclusively below.
         var (monthFirst, monthLast) = CostLedger.MonthOf(now);
+        // Shared by the provider rows, the rooms and the total, so all three cover the same entries.
+        var monthSnap = snap.Where(b => b.Key.Day >= monthFirst && b.Key.Day <= monthLast).ToList();
 
         // Days left *after today* — today's own spend already happened, so the projection adds to it.
         var remainingDays = monthLast.DayNumber - today.DayNumber;
 
         // ---------- providers
-        var providers = new List<CostProviderView>();
-        foreach (var s in All)
+        // The balance rides along with the provider that sells it, whatever the kind.
+        CreditInfo? CreditOf(string provider) => provider switch
         {
-            // Lazy and enumerated several times. PerDay(filtered) sees every day of the series, so
-            // the projection's recent days can fall in the previous month.
-            var filtered = snap.Where(b => b.Key.Provider == s.Provider && b.Key.Kind == s.Kind);
-            var todayRows = filtered.Where(b => b.Key.Day == today).ToList();
-            var monthRows = filtered.Where(b => b.Key.Day >= monthFirst && b.Key.Day <= monthLast).ToList();
-            var today_ = todayRows.Sum(b => b.Usd);
-            var month = monthRows.Sum(b => b.Usd);
-            var monthCalls = monthRows.Sum(b => b.Calls);
-
-            // Each quantity is a pair for today and the month. Anthropic sums input, output,
-            // cache-read and cache-write tokens.
-            var quantity = s.Id switch
-            {
-                "anthropic" => new CostQuantity(
-                    Count(Tokens(todayRows), "tokens"),
-                    Count(Tokens(monthRows), "tokens")),
-                "deepgram-stt" => new CostQuantity(Minutes(Get(todayRows, "seconds")), Minutes(Get(monthRows, "seconds"))),
-                "deepgram-tts" => new CostQuantity(Count(Get(todayRows, "chars"), "chars"), Count(Get(monthRows, "chars"), "chars")),
-                _ => new CostQuantity(Minutes(Get(todayRows, "seconds")), Minutes(Get(monthRows, "seconds"))),
-            };
-
-            // Anthropic: share of input tokens read from cache. Voices: characters per call.
-            double? ratio = s.Id switch
-            {
-                "anthropic" => CacheRatio(monthRows),
-                "deepgram-stt" => null,
-                _ => CharsPerCall(monthRows),
-            };
-
-            // The balance rides along with the provider that sells it.
-            CreditInfo? credit = s.Id switch
-            {
-                "anthropic" => anthropicCredit,
-                "deepgram-stt" => deepgramCredit,
-                "deepgram-tts" => deepgramCredit,
-                _ => null,
-            };
-
-            // Today and month figures are rounded to 4 decimals. The projection uses the unrounded
-            // month sum.
-            providers.Add(new CostProviderView(
-                s.Id, s.Name, s.Kind,
-                Round(today_), Round(month),
-                Projection(PerDay(filtered), month, remainingDays, today),
-                new CostCalls(todayRows.Sum(b => b.Calls), monthCalls),
-                quantity, ratio, credit));
-        }
+            "anthropic" => anthropicCredit,
+            "deepgram" => deepgramCredit,
+            _ => null,
+        };
+
+        var providers = All.Concat(Unlisted(monthSnap))
+            .Select(s => ProviderRow(s, snap, monthSnap, CreditOf(s.Provider), remainingDays, today))
+            .ToList();
 
         // ---------- days (one point per calendar day, oldest first; gaps are real zeros)
         var daysOut = new List<CostDay>(days);
@@ -146,7 +122,7 @@
         }
 
         // ---------- rooms (related context — this month, priciest first)
-        var rooms = snap.Where(b => b.Key.Day >= monthFirst && b.Key.Day <= monthLast)
+        var rooms = monthSnap
             .GroupBy(b => b.Key.Room)
             .Select(g => new CostRoom(
                 g.Key,
@@ -158,7 +134,7 @@
             .ToList();
 
         // ---------- roll-ups (this month across all providers)
-        var totalMonth = snap.Where(b => b.Key.Day >= monthFirst && b.Key.Day <= monthLast).Sum(b => b.Usd);
+        var totalMonth = monthSnap.Sum(b => b.Usd);
         // Same rule as per provider, but over every series at once.
         var totalProjection = Projection(PerDay(snap), totalMonth, remainingDays, today);
 
@@ -185,28 +161,103 @@
                               : minutes.ToString("0", CultureInfo.InvariantCulture)) + " min";
     }
 
+    // ---------- series
+
+    /// <summary>
+    /// One series as a report row. Today and month figures are rounded to 4 decimals; the projection
+    /// uses the unrounded month sum. It also sees every day of the series, so its recent days can
+    /// fall in the previous month.
+    /// </summary>
+    private static CostProviderView ProviderRow(
+        Series s,
+        IEnumerable<LedgerRow> all,
+        IEnumerable<LedgerRow> month,
+        CreditInfo? credit,
+        int remainingDays,
+        DateOnly today)
+    {
+        var rows = all.Where(b => s.Covers(b.Key)).ToList();
+        var todayRows = rows.Where(b => b.Key.Day == today).ToList();
+        var monthRows = month.Where(b => s.Covers(b.Key)).ToList();
+        var monthCost = monthRows.Sum(b => b.Cost);
+
+        return new CostProviderView(
+            s.Id, s.Name, s.Kind,
+            Round(todayRows.Sum(b => b.Cost)), Round(monthCost),
+            Projection(PerDay(rows), monthCost, remainingDays, today),
+            new CostCalls(todayRows.Sum(b => b.Calls), monthRows.Sum(b => b.Calls)),
+            new CostQuantity(s.Quantity(todayRows), s.Quantity(monthRows)),
+            s.Ratio?.Invoke(monthRows),
+            credit);
+    }
+
+    /// <summary>
+    /// A series for each (provider, kind) pair among the month's entries that the table lacks,
+    /// ordered by provider and then kind.
+    /// </summary>
+    private static IEnumerable<Series> Unlisted(IEnumerable<LedgerRow> month) =>
+        month.Where(b => !All.Any(s => s.Covers(b.Key)))
+            .GroupBy(b => (b.Key.Provider, b.Key.Kind))
+            .OrderBy(g => g.Key.Provider, StringComparer.Ordinal)
+            .ThenBy(g => g.Key.Kind, StringComparer.Ordinal)
+            .Select(g => Describe(g.Key.Provider, g.Key.Kind, g.ToList()));
+
+    /// <summary>
+    /// The ratio follows the kind, as it does in the table.
+    /// </summary>
+    private static Series Describe(string provider, string kind, IReadOnlyList<LedgerRow> rows)
+    {
+        Func<IEnumerable<LedgerRow>, double?>? ratio = kind switch
+        {
+            "text" => CacheRatio,
+            "tts" => CharsPerCall,
+            _ => null,
+        };
+        return new Series($"{provider}-{kind}", $"{provider} ({kind})", provider, kind, QuantityOf(rows), ratio);
+    }
+
+    /// <summary>
+    /// Picks the wording from the units the entries hold. It is chosen once per series, so today and
+    /// the month are always in the same unit.
+    /// </summary>
+    private static Func<IEnumerable<LedgerRow>, string> QuantityOf(IReadOnlyList<LedgerRow> rows)
+    {
+        if (Tokens(rows) > 0) return TokenText;
+        if (Get(rows, "seconds") > 0) return MinuteText;
+        if (Get(rows, "chars") > 0) return CharText;
+        return CallText;
+    }
+
+    private static string TokenText(IEnumerable<LedgerRow> bs) => Count(Tokens(bs), "tokens");
+
+    private static string MinuteText(IEnumerable<LedgerRow> bs) => Minutes(Get(bs, "seconds"));
+
+    private static string CharText(IEnumerable<LedgerRow> bs) => Count(Get(bs, "chars"), "chars");
+
+    private static string CallText(IEnumerable<LedgerRow> bs) => Count(bs.Sum(b => b.Calls), "calls");
+
     // ---------- internals
 
-    internal static Dictionary<DateOnly, double> PerDay(IEnumerable<(CostLedger.Key Key, double Cost, long Calls, long Chars, IReadOnlyDictionary<string, double> Extra)> bs) =>
+    internal static Dictionary<DateOnly, double> PerDay(IEnumerable<LedgerRow> bs) =>
         bs.GroupBy(b => b.Key.Day).ToDictionary(g => g.Key, g => g.Sum(b => b.Cost));
 
     /// <summary>
     /// A unit missing from an entry counts as 0, so rows without it sum to 0.
     /// </summary>
-    internal static double Get(IEnumerable<(CostLedger.Key Key, double Cost, long Calls, long Chars, IReadOnlyDictionary<string, double> Extra)> bs, string unit) =>
+    internal static double Get(IEnumerable<LedgerRow> bs, string unit) =>
         bs.Sum(b => b.Extra.TryGetValue(unit, out var v) ? v : 0);
 
-    internal static double Tokens(IEnumerable<(CostLedger.Key Key, double Cost, long Calls, long Chars, IReadOnlyDictionary<string, double> Extra)> bs) =>
+    internal static double Tokens(IEnumerable<LedgerRow> bs) =>
         Get(bs, "tokens_in") + Get(bs, "tokens_out") + Get(bs, "tokens_cache_read") + Get(bs, "tokens_cache_write");
 
-    private static double Pick(IEnumerable<(CostLedger.Key Key, double Cost, long Calls, long Chars, IReadOnlyDictionary<string, double> Extra)> bs, string provider, string kind) =>
+    private static double Pick(IEnumerable<LedgerRow> bs, string provider, string kind) =>
         bs.Where(b => b.Key.Provider == provider && b.Key.Kind == kind).Sum(b => b.Cost);
 
     /// <summary>
     /// The share of input that came from cache reads. For example, in 200, read 600 and write 200
     /// give 600/1000 = 0.6. It is null when there is no input at all.
     /// </summary>
-    private static double? CacheRatio(IEnumerable<(CostLedger.Key Key, double Cost, long Calls, long Chars, IReadOnlyDictionary<string, double> Extra)> bs)
+    private static double? CacheRatio(IEnumerable<LedgerRow> bs)
     {
         var input = Get(bs, "tokens_in") + Get(bs, "tokens_cache_read") + Get(bs, "tokens_cache_write");
         return input > 0 ? Math.Round(Get(bs, "tokens_cache_read") / input, 3) : null;
@@ -216,7 +267,7 @@
     /// 1000 characters over 8 calls gives 125. It is null when there were no calls, rather than
     /// dividing by zero.
     /// </summary>
-    private static double? CharsPerCall(IEnumerable<(CostLedger.Key Key, double Cost, long Calls, long Chars, IReadOnlyDictionary<string, double> Extra)> bs)
+    private static double? CharsPerCall(IEnumerable<LedgerRow> bs)
     {
         var calls = bs.Sum(b => b.Calls);
         return calls <= 0 ? null : Math.Round((double)bs.Sum(b => b.Chars) / calls, 3);
